The menu card pool keeps every card released to it, with no upper bound. A pooled card can only serve the exact CardData instance it was built for, so cards whose data is no longer requested sit in the list with their game objects alive. Whoever creates the pool should be able to set a limit on how many released cards it keeps. Past the limit, entries that are already destroyed go first, then the longest-waiting cards, whose game objects are destroyed. InstanceCount should fall accordingly. Without a limit, everything behaves as it does today.

ReleaseObject disconnects the card and appends it to _pool, and nothing there looks at how long the list already is. The 150 passed to the list in the constructor is only a starting capacity, as the comment beside it says. The pool's size is therefore decided entirely by how many cards get released and how many are taken out again by GetObject or ClearPool.

That would matter less if any pooled card could serve any request, but cards are matched by the exact CardData instance they were built for. If the program replaces its CardData objects, which I assume can happen when the card collection is refreshed, the cards built for the old ones can never match again. They keep their game objects until the whole pool is cleared. Clearing is a blunt remedy, because it also throws away the cards that are still useful.

I want an optional limit given at construction. MenuCardManager builds the pool with only the factory, so the new constructor parameter needs a default that means no limit; I use zero, and treat negative values the same way. That call keeps compiling and keeps every released card as now. Reusing 150 as the limit is tempting, but it was chosen as a capacity, and turning it into a cap would silently start destroying cards for a caller that never asked for that.

Next is which card to give up. Refusing the card that has just been released is the simplest rule, but it is the wrong one here: a full pool of stale cards would stay full of stale cards, and every fresh one would be destroyed. Released cards are appended at the end, so index 0 is the entry that has waited longest, and it is the better one to drop. Entries that Unity already reports as null are better still, since they can never be handed out, so I look for one of those first and fall back to index 0 only when there is none.

Take a limit of 2 and three new cards A, B and C, released in that order. Today Size ends at 3 and InstanceCount at 3. With the limit, releasing C pushes the list to three entries, A is removed and its game object destroyed, and both Size and InstanceCount end at 2. If the list instead holds A and an already destroyed entry when C arrives, the destroyed entry is dropped and A and C both stay. With no limit passed, the first sequence still gives 3 and 3.

For the destruction I use Destroy rather than DestroyImmediate. Releasing probably happens inside UI handling, and a deferred destroy is safer there than pulling an object out from under code that is still running. The card has already been through DisconnectAll when it was released, so nothing more is needed before it goes. The entry leaves the list straight away, so a later request cannot pick up a card that is waiting to be destroyed.

InstanceCount has to drop by one for each entry given up, whether the card was alive or already destroyed, because both were counted when they were created. The comment on _instanceCount says that releasing a card leaves the count unchanged, which stops being true once a limit is set, so it needs new wording. The header comment and the capacity comment in the constructor also need to mention the limit. One consequence for callers that choose a limit is that a released card must not be touched afterwards, since a later release may destroy it.

Tests should pin down that the default keeps all released cards, that the limit holds after each release, and that the oldest live card is the one destroyed. They should also cover a destroyed entry being dropped ahead of a live card, and InstanceCount in both cases. Because Destroy is deferred, a check that the game object is really gone has to wait a frame, while Size and InstanceCount can be checked immediately.

@@ -3,7 +3,8 @@
  * CardData instance each card was built for. GetObject first takes a matching live card out of the
  * list and reactivates it through the factory. Only when no card matches does the factory build a
  * new one, which raises InstanceCount. ReleaseObject disconnects a card and puts it back in the
- * list. ClearPool destroys the pooled cards' game objects and empties the list, while
+ * list; if the pool was given a size limit, the entries beyond it are then dropped, oldest first.
+ * ClearPool destroys the pooled cards' game objects and empties the list, while
  * DeactivatePooledObjects only deactivates them and leaves them pooled.
  */
 using System.Collections.Generic;
@@ -22,16 +23,26 @@
         private MenuCardFactory _creator;
 
         /// <summary>
-        /// Raised by each CreateObject and lowered when RemoveObject drops a destroyed entry;
-        /// reusing or releasing a card leaves it unchanged.
+        /// Raised by each CreateObject and lowered when RemoveObject drops a destroyed entry or
+        /// TrimToMaxSize drops any entry; reusing a card, or releasing one within the size limit,
+        /// leaves it unchanged.
         /// </summary>
         private int _instanceCount;
 
-        public MenuCardPool(MenuCardFactory creator)
+        /// <summary>
+        /// Largest number of released cards to keep; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxSize;
+
+        /// <summary>
+        /// maxSize limits how many released cards the pool keeps. By default all of them are kept.
+        /// </summary>
+        public MenuCardPool(MenuCardFactory creator, int maxSize = 0)
         {
             _creator = creator;
+            _maxSize = maxSize;
             // 150 is only the starting capacity; the list grows past it if more cards are
-            // released.
+            // released and maxSize allows it.
             _pool = new List<MenuCardControllerFlat>(150);
             _instanceCount = 0;
         }
@@ -74,6 +85,7 @@
             }
             menuCard.DisconnectAll();
             _pool.Add(menuCard);
+            TrimToMaxSize();
         }
 
         /// <summary>
@@ -124,6 +136,30 @@
             MenuCardControllerFlat menuCard = _creator.CreateMenuCardControllerFlat(parent, cardData, inBattleDeck, cardsCount);
             _instanceCount++;
             return menuCard;
+        }
+
+        /// <summary>
+        /// Drops entries until the pool fits its size limit. Destroyed entries can never be handed
+        /// out, so they go first; after them the card released longest ago is destroyed.
+        /// </summary>
+        private void TrimToMaxSize()
+        {
+            if (_maxSize <= 0)
+            {
+                return;
+            }
+            while (_pool.Count > _maxSize)
+            {
+                int destroyedIndex = _pool.FindIndex(card => card == null);
+                int index = destroyedIndex == -1 ? 0 : destroyedIndex;
+                MenuCardControllerFlat menuCard = _pool[index];
+                _pool.RemoveAt(index);
+                if (menuCard != null)
+                {
+                    UnityEngine.Object.Destroy(menuCard.gameObject);
+                }
+                _instanceCount--;
+            }
         }
 
         public void ClearPool()
